Looking up an enumeration item by its value only succeeds when the value's text is character for character the text in the configuration. A decimal 3.0 or the string "03" finds nothing where the item says "3", and a fractional number can miss its item when the machine uses a decimal comma. Callers then see a valid code as unknown, or get no property, such as a gas density. Values that are the same number as an item's value should find that item. An exact text match must still win, and values that are not numbers must behave as today.

GetItemMatchingValue turns the incoming object into text with value.ToString() and returns the first EnumItemDefinition child whose Value equals that text. For an int 3 or the string "3" against an item with Value "3" this is right, and the summary promises exactly that pair. The weakness is that the codes are mostly numbers, while the comparison is about spelling. Two spellings of one number count as different values, and the method falls through to return null.

There are two ways to end up with the wrong spelling. One is scale or padding: a decimal keeps its trailing zeros, so 3.0m renders as "3.0", and a string may arrive as "03" or "3.0". The other is culture: the parameterless ToString on a double follows the current culture, so the same number gives different text on machines with different regional settings, while the text in the configuration does not change with them.

This matters because callers hand over whatever their data item holds. The alert severity mediators pass the item's Value straight in, and the gas operations ask GetItemValue for "DensitySI" or "DensityEnglish" with the text of a user value. A null there says that the code or its density does not exist, when the configuration does have it. I do not know which numeric types those data items carry in every case, so how often this bites still has to be checked. The lookup accepts any object, though, and should not depend on the type chosen upstream.

The simplest idea is to replace value.ToString() with an invariant rendering. That cures the comma but not "3.0" against "3", and it would lose any item that matches today through its culture-dependent text. Converting everything to int is no better: it would throw on values that are not numbers and round fractions onto a neighbouring code. So I keep the text comparison exactly as it is and only ask a second question when it finds nothing: is there an item whose Value is the same number? Every lookup that succeeds now returns the same item, because the second pass runs only where null was returned before.

For the number itself I use decimal. It compares 3.0 and 3 as equal regardless of scale, and it holds fractions such as 2.5 without binary noise. Both sides go through one helper that renders the value with the invariant culture and then calls decimal.TryParse with NumberStyles.Float, also invariant. That style accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators, so "1,5" is rejected rather than read as 15. NaN or a double too large for decimal simply fails to parse instead of throwing.

Take an item with Value "3" and a lookup with the decimal 3.0m under an invariant culture. Today text is "3.0", the comparison with "3" fails, and the result is null. With the number pass, both sides parse to 3, they compare equal, and the item is returned. The string "03" goes the same way. For an item with Value "2.5" and the double 2.5 on a machine set to German, text is "2,5" and today nothing matches; afterwards the helper renders "2.5" for the incoming value and finds the item.

Some cases stay unmatched on purpose. A string that already contains a decimal comma still finds no item through the number pass, because once a caller has formatted it there is no safe way to tell a decimal comma from a grouping one. Values such as "A" or an empty string do not parse, so they match by text or not at all. An item whose own Value is not a number is skipped in the second pass and does not stop the search. If an enumeration holds both "3" and "03", looking up "03" still returns the "03" item, since text is tried first; when only the number decides, the first item in order wins, which follows the existing rule.

The summaries have to follow. The one on GetItemMatchingValue describes only the text form, and the one on the GetItemValue overload that takes a property name speaks of the item that has this value, which now includes a numeric match. No signature changes, so the callers compile as they are; the difference they can notice is an item, or a property Value, where they used to get null.

A test should pin an int 3, the string "3", the string "03" and the decimal 3.0m all finding an item with Value "3", and 4 finding none. It should check that an exact text wins over an earlier item that is merely the same number, that text values such as "A" still match only themselves, and that the double 2.5 finds "2.5" with the current culture set to one with a decimal comma. One more case through GetItemValue, asking for a density with "3.0", would cover the path that the gas operations take.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Common
@@ -30,7 +31,9 @@
         #region Public Functions
 
         /// <summary>
-        /// Returns the first item whose Value has the text form of value (3 and "3" match), or null.
+        /// Returns the first item whose Value has the text form of value (3 and "3" match). When
+        /// there is none, returns the first item whose Value is the same number ("3.0" and "3"
+        /// match), or null.
         /// </summary>
         public EnumItemDefinition GetItemMatchingValue(object value)
         {
@@ -39,6 +42,7 @@
                 return null;
             }
 
+            // The text form goes first: an item with exactly this text wins over an equal number.
             string text = value.ToString();
             foreach (IConfigurationElement child in Children)
             {
@@ -48,7 +52,7 @@
                     return item;
                 }
             }
-            return null;
+            return GetItemMatchingNumber(value);
         }
 
         /// <summary>
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the Value of the named property of the item that has this value, e.g. the
-        /// density given under the item of a gas type; null when the item or property is missing.
+        /// Returns the Value of the named property of the item that has this value, as text or as
+        /// a number (see GetItemMatchingValue), e.g. the density given under the item of a gas
+        /// type; null when the item or property is missing.
         /// </summary>
         public object GetItemValue(string itemValue, string propertyName)
         {
@@ -84,5 +89,43 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the first item whose Value is the same number as value, or null. "3", "03" and
+        /// "3.0" are the same number; a value that is not a number matches no item here.
+        /// </summary>
+        private EnumItemDefinition GetItemMatchingNumber(object value)
+        {
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                return null;
+            }
+
+            foreach (IConfigurationElement child in Children)
+            {
+                EnumItemDefinition item = child as EnumItemDefinition;
+                decimal itemNumber;
+                if (item != null && TryGetNumber(item.Value, out itemNumber) && itemNumber == number)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads value as a number, independent of the culture of the machine. Returns false when
+        /// it is not a number or does not fit a decimal.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
